On the download screen, the progress pane and cancel button are laid out badly when the window is short. The pane keeps shrinking with the window and ignores its own minimum height, so nothing ever scrolls. In normal mode the pane and button also end up higher than the space allows. In high contrast a tall cancel button can run past the bottom.

In both contrast modes the pane should fill the height left by the step image and button, and never get shorter than its minimum. Below that, the screen should scroll so progress and cancel stay reachable.

The two layout routines, adjustComponetsH and adjustComponetsN, do nearly the same job with small differences, and each goes wrong in its own way. Both start by giving main the whole size of the control, move the progress pane under the step image, size the cancel button from its text, and then derive the button position from whatever height the pane has at that moment. Neither ever decides what height the pane should have. That comes as a side effect of anchoring, because the pane and the button are both tied to main's bottom edge.

In the high-contrast routine the content height is calculated and then lost. It adds the image bottom, then progressPane.minHeight plus 5, and then a plain assignment overwrites the total with the button's height and its old position. After another 10 is added, nothing reads the value. So the one place that knows about the pane's minimum never acts on it, and main always stays exactly as tall as the control. The minimumWidth and minimumHeight locals in the same routine are also computed and never used.

That matters because the routine turns AutoScroll on so that enlarged content stays reachable. A container scrolls only when its child is taller than it is, and main never is. On a short window the pane is squeezed instead, and the scrolling that the comment promises never happens.

The normal routine does use its total, but too late. It places the pane and the button against a main of full control height and then shrinks main to the content height. Since both children follow the bottom edge, that last step pulls the button up and takes height from the pane after they have been placed. The result no longer matches the numbers the routine has just worked out.

Take a control 392 high, an image 30 high at Y 0, a button 23 high, and a pane that is 302 high once main has taken the full height. Today the button goes to 30 + 302 + 5 = 337, and the total is 30 + 307 + 33 = 370. Main then drops by 22, so the pane ends at 280 and the button at 315. The button's lower edge is at 338, which leaves 54 pixels unused below it.

Now shrink that same control to 200. Main goes from 370 to 200, the pane follows from 280 to 110, and the button is placed at 145. The total comes to 178, so main shrinks by another 22 and leaves the pane 88 high. If the pane's minHeight is, say, 260, it is at about a third of what it asks for, with no scrollbar to reach the rest.

High contrast has a further gap: the button's Y never depends on the button's height, because that height is added and then subtracted again. With the same 302-high pane and a button that needs 60 pixels, the button starts at 337 and ends at 397, five pixels below a main that is 392 high. Larger fonts are exactly what that mode has to cope with.

I want one shared arrangement that settles the heights first and places things afterwards. The parts that do not stretch are the image bottom, a gap of 5, the button height and a bottom margin of 10. The pane gets what is left of the control's height, or its own minHeight if that is larger. Main's height is the sum. The two mode-specific routines remain, because they still differ in one real respect: high contrast measures the button text with two extra spaces. Each sizes its button and then hands over to the common placement.

With the same numbers, the fixed part is 30 + 5 + 23 + 10 = 68. At 392 the pane becomes 324, the button sits at 359 and ends at 382, and main is 392, so the space is used and nothing scrolls. At 200 only 132 would be left, so the assumed 260 wins: main becomes 328, the button goes to 295, and the control can scroll the extra 128 pixels. The 60-pixel button in a 392-high control gives a pane of 287 and a button from 322 to 382, which is fully inside main.

The smallest fix would be to repair the high-contrast total and apply it to main at the end, as the normal routine does. I reject that because it copies the ordering fault: any height change after placement moves the bottom-anchored children again. Dropping the bottom anchors would avoid that too, but main scrolls by itself, and top-anchored children that briefly stick out of it could make it show its own scrollbar in the middle of a layout. Sizing main before placing the children lets the anchors stay as they are.

Width needs some care once scrolling can really happen. Today main takes the control's full width, which would put its right strip under a vertical scrollbar. I set main's height first, since that decides whether the scrollbar appears, and then take the width from the client area. For a 505-wide control with a 75-wide button and a 17-pixel scrollbar, the button stays at X 413 when everything fits. When the control scrolls, main is 488 wide and the button moves to 396, so it keeps the same clearance from main's edge.

Showing the scrollbar can raise another size change while the layout is still running. That is harmless as long as the height decision uses the control's outer height and not its client height: the nested pass reaches the same main height, so the scrollbar cannot flicker on and off. Because of this I read Size.Height for the height and ClientSize only for the width.

Using minHeight in normal mode is new, since only the high-contrast routine reads it today. It is presumably a plain property of the pane that does not depend on contrast, but I still have to check that its value is sensible in normal mode. If it changes along with the step texts, the layout picks that up at the next resize, which is also when a contrast switch takes effect. I leave that timing alone. The visible differences are a taller pane in a roomy window and a scrollbar in a short one; the button text and the cancel behaviour are untouched. The file's opening comment speaks of two arrangements, so it has to be reworded as well.

A test should host the screen at a tall and at a short size in both modes. It should check that the pane is never below minHeight, that the button's bottom edge stays 10 pixels above main's, and that main equals the control's height when there is room and exceeds it when there is not. Resizing short and back to tall should give the same bounds as before, which pins down that repeated passes do not drift. A case with a tall button font in high contrast covers the overflow.

@@ -3,7 +3,9 @@
  * lets a controller drive it through IProgressScreen's pane and cancel switch. The constructor
  * builds the designer controls, then postInitialize loads the image and translated cancel text,
  * lays out, computes a minimum size from the main frame, lays out again and raises ChangeSize.
- * Each later resize re-runs the layout, which picks a high-contrast or a normal arrangement.
+ * Each later resize re-runs the layout. High-contrast and normal mode only size the cancel button
+ * differently; both then share one arrangement, which fills the screen and lets it scroll once
+ * the pane would drop below its minimum height.
  * Cancel clicks are forwarded to GuiController.
  */
 using System;
@@ -44,6 +46,14 @@
         /// Full Panel min Size
         /// </summary>
         Size progressMinSize = new Size(465, 340);
+        /// <summary>
+        /// Vertical gap between the progress pane and the cancel button.
+        /// </summary>
+        private const int cancelGap = 5;
+        /// <summary>
+        /// Space kept free below the cancel button.
+        /// </summary>
+        private const int bottomGap = 10;
         /// <summary>
         /// Replaced in postInitialize with a size derived from the main frame, masthead and
         /// navigation pane.
@@ -230,6 +240,34 @@
                 this.adjustComponetsN();
         }
 
+        /// <summary>
+        /// Stacks step image, progress pane and cancel button. The pane takes the height left over,
+        /// but never less than its own minimum; main then outgrows the control, which scrolls.
+        /// The cancel button must already have its final size.
+        /// </summary>
+        private void placeComponets()
+        {
+            int paneTop = this.pbStepsImage.Size.Height + this.pbStepsImage.Location.Y;
+            // Everything except the pane, e.g. 30 + 5 + 23 + 10 = 68.
+            int fixedHeight = paneTop + cancelGap + this.tbtCancel.Size.Height + bottomGap;
+            int paneHeight = Math.Max(this.Size.Height - fixedHeight, this.progressPane.minHeight);
+
+            // Main gets its final size before the children are placed: pane and button are anchored
+            // to its bottom edge, so a later height change would move them again. The height goes
+            // first because it decides whether a scrollbar narrows the client area.
+            this.main.Height = fixedHeight + paneHeight;
+            this.main.Width = this.ClientSize.Width;
+
+            // ProgressPane
+            this.progressPane.Location = new Point(this.progressPane.Location.X, paneTop);
+            this.progressPane.Height = paneHeight;
+
+            // Right-aligns the button with a scrollbar's width to spare: 505 wide, 75-wide button
+            // and 17-pixel scrollbar give 413.
+            int xPos = this.main.Size.Width - this.tbtCancel.Size.Width - SystemInformation.VerticalScrollBarWidth;
+            this.tbtCancel.Location = new Point(xPos, paneTop + paneHeight + cancelGap);
+        }
+
         private void adjustComponetsH()
         {
             // High Contrast forzado el AutoScroll    
@@ -241,90 +279,22 @@
             this.AutoScroll = true;
             this.main.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
 
-            int xPos = 0;
-            int yPos = 0;
-            int mainHeight = 0;
-
-            int margin = 15;
-            int minimumWidth = GuiController.Instance.MainFrame.Size.Width - navPaneWidth();
-            int minimumHeight = GuiController.Instance.MainFrame.Size.Height - GuiController.Instance.MainFrame.Masthead.Size.Height;
-
-            minimumWidth = minimumWidth - (margin * 2);
-            minimumHeight = minimumHeight - (margin * 2);
-
-            // Main first takes the control's whole size; the button position below is measured
-            // against this width.
-            this.main.Size = this.Size;
-
-            // Step Image
-            yPos = this.pbStepsImage.Size.Height + this.pbStepsImage.Location.Y;
-            mainHeight += this.pbStepsImage.Size.Height + this.pbStepsImage.Location.Y;
-
-            // ProgressPane
-            this.progressPane.Location = new Point(this.progressPane.Location.X, yPos);
-
-            mainHeight += progressPane.minHeight + 5;
-
-
             // Cancel
             this.tbtCancel.Size = Tools.GetLineSize(tbtCancel.Text + "  ", this.tbtCancel.Font);
 
-            mainHeight = this.tbtCancel.Size.Height + this.tbtCancel.Location.Y;
-            mainHeight += 10;
-
-            // Right-aligns the button while leaving room for a vertical scrollbar: 505 wide,
-            // 75-wide button and 17-pixel scrollbar give 413.
-            xPos = this.main.Size.Width - this.tbtCancel.Size.Width - SystemInformation.VerticalScrollBarWidth;
-            // The button height is added and then subtracted on the next line, so the top ends up
-            // at image height + pane height + 5, e.g. 30 + 300 + 5 = 335.
-            yPos = this.pbStepsImage.Size.Height + this.progressPane.Size.Height + tbtCancel.Size.Height + 5;
-            yPos -= this.tbtCancel.Size.Height;
-
-
-            this.tbtCancel.Location = new Point(xPos, yPos);
-
-        }
-
-        /// <summary>
-        /// Normal layout also shrinks main to the height its content needs instead of keeping the
-        /// full control height.
+            this.placeComponets();
+
+        }
+
+        /// <summary>
+        /// Normal layout sizes the cancel button without the extra high-contrast padding.
         /// </summary>
         private void adjustComponetsN()
         {
-            int xPos = 0;
-            int yPos = 0;
-            int mainHeight = 0;
-
-            this.main.Size = this.Size;
-
-            // Step Image
-            yPos = this.pbStepsImage.Size.Height + this.pbStepsImage.Location.Y;
-            mainHeight += this.pbStepsImage.Size.Height + this.pbStepsImage.Location.Y;
-
-            // ProgressPane
-            this.progressPane.Location = new Point(this.progressPane.Location.X, yPos);
-            // Running total of content height: image bottom, pane height and a 5-pixel gap.
-            mainHeight += this.progressPane.Size.Height + 5;
-
-
             // Cancel
             this.tbtCancel.Size = Tools.GetLineSize(tbtCancel.Text, this.tbtCancel.Font);
 
-
-            // With a 30-high image at Y 0, a 300-high pane and a 23-high button, the total is 30 +
-            // 305 + 33 = 368.
-            mainHeight += this.tbtCancel.Size.Height + 10;
-
-            xPos = this.main.Size.Width - this.tbtCancel.Size.Width - SystemInformation.VerticalScrollBarWidth;
-            yPos = this.pbStepsImage.Size.Height + this.progressPane.Size.Height + tbtCancel.Size.Height + 5;
-
-            yPos -= this.tbtCancel.Size.Height;
-
-            this.tbtCancel.Location = new Point(xPos, yPos);
-
-
-            // Main keeps the control's width but only the content height, e.g. 505 × 368.
-            this.main.Size = new Size(this.Size.Width, mainHeight);
+            this.placeComponets();
 
         }
         #endregion
